After a backup finishes, nothing of it stays on the user's machine: the temporary copy is deleted whether or not the server accepted the upload. Someone whose upload fails, or who is offline, ends the attempt with no backup at all. Callers of the create-and-upload operation should be able to ask for a copy to be kept beside the database, whatever the upload's outcome. The returned message should say where the copy is, or why it could not be saved. Only the five most recent copies should remain. Callers who do not ask must notice no difference.

The class makes a temporary copy of the database and sends it to a server, and its own header says that the upload tries to delete that copy whatever its outcome. That is tidy when the server has the data. When the upload fails, it means the one snapshot just taken disappears too, and the user is left with an error message and nothing to restore from.

The cause is that the temporary file serves only as the upload's input. `CreateAndUploadBackupAsync` hands `backupPath` to `UploadBackupToServerAsync`, waits, and then returns whatever came back, perhaps with a ticket note after a first success. At no point can a caller say that the snapshot is worth keeping in its own right.

The most direct answer would be to tell the upload not to delete its input. I decide against it, because the leftover would sit in a temporary directory that the system may clean at any time, and the upload's promise about its input would then depend on a switch. Taking a second copy into a stable folder leaves the upload exactly as it is. I put that folder next to the database by deriving it from `GetDatabasePath`, so the two cannot drift apart if the location ever changes.

The request itself becomes an optional boolean on `CreateAndUploadBackupAsync`, false by default. The main form and the backup form both call the method with no arguments and unpack the two values, so they keep compiling and keep getting the same behaviour. Whether either form should offer a checkbox for this is a separate decision. I also prefer a boolean to a caller-supplied folder: a free path would raise questions about removing old files in a directory that the class does not own.

The copy has to be taken before the upload is awaited, since afterwards the source is normally gone. I place it right after the first-backup check, immediately before the upload call. If reading the last backup date throws, no copy has been written that the final message would fail to mention.

A problem with the local copy must not stop the upload, because the remote backup is still the main purpose. So a full disk or a permission error is caught on the spot and turned into a sentence for the user, and the upload goes ahead. The `ok` value keeps reporting the upload alone. If a saved copy turned a failed upload into a success, the caller would tell the user that the server has data it does not have.

Take an upload that comes back as `(false, M)` for some error text M. Today the method returns just that, and the snapshot is lost. With the option on, it returns false and M followed by a blank line, "Copia local guardada en:" and the full path. If the copy fails as well, M is followed by "No se pudo guardar la copia local: " and the exception's message. With the option off, the note is an empty string, so M comes back character for character as it does now.

Every kept copy is a whole database, so leaving them without a limit would slowly fill the disk. I keep five. The file names carry a timestamp down to the second, which means ordinal order on the name is also time order, and file dates need not be consulted. With copies from 1 to 5 March in the folder and a new one from 6 March, the 1 March file goes and the other five stay. A second copy made within the same second overwrites the first, which is harmless because both come from the same database moments apart.

One case needs care: if the clock has been set back, the newest copy can carry the oldest name, and simple sorting would delete the very file the message points to. I therefore leave the fresh copy out of the sorting and keep four others beside it, which gives the same total of five. A stale file that cannot be deleted, perhaps because another program has it open, is skipped; it will be tried again the next time a copy is kept.

A test should pin down that the call without arguments creates nothing in the new folder and returns an unchanged message. With the option on and an upload that fails, it should find `ok` false, the path in the message and a file at that path. A third case should start with five older copies plus one whose name lies in the future, and check that five remain afterwards, the fresh one among them. These tests touch the real per-user folder, so they will probably need to clean up after themselves.

@@ -4,6 +4,7 @@
  * Configuraciones row. CreateAndUploadBackupAsync runs the whole path: it copies, notes whether a
  * backup date already exists, uploads, and after a first successful upload generates an
  * identification ticket PDF. The upload tries to delete the temporary copy whatever its outcome.
+ * A caller may ask for another copy to stay beside the database; only the latest few are kept.
  * The remaining methods read and toggle the weekly schedule kept in that same settings row, which
  * ShouldAutoBackup evaluates.
  */
@@ -26,6 +27,8 @@
         private static string BACKUP_UPLOAD_URL => Environment.GetEnvironmentVariable("PRIVANO_BACKUP_URL") ?? "https://backup.example/ventas-escritorio/backup_upload.php";
         private const string BACKUP_TOKEN = "YOUR_BACKUP_TOKEN";
         private static readonly HttpClient _httpClient = new HttpClient();
+        // Each kept copy is a whole database, so only the most recent ones stay on disk.
+        private const int MAX_LOCAL_COPIES = 5;
 
         public static string GetDatabasePath()
         {
@@ -55,6 +58,37 @@
             return backupPath;
         }
 
+        private static string KeepLocalCopy(string backupPath)
+        {
+            // The folder sits beside the database rather than under the temporary path, which the
+            // system may clean at any time.
+            string copiesDir = Path.Combine(Path.GetDirectoryName(GetDatabasePath())!, "Backups");
+            if (!Directory.Exists(copiesDir))
+                Directory.CreateDirectory(copiesDir);
+
+            string copyPath = Path.Combine(copiesDir, Path.GetFileName(backupPath));
+            File.Copy(backupPath, copyPath, true);
+
+            PruneLocalCopies(copiesDir, copyPath);
+            return copyPath;
+        }
+
+        private static void PruneLocalCopies(string copiesDir, string newestCopy)
+        {
+            // Names have the form backup_yyyyMMdd_HHmmss.db, so ordinal order is also time order.
+            // The copy just made is left out, so a clock set back cannot cause its deletion.
+            var oldCopies = Directory.GetFiles(copiesDir, "backup_*.db")
+                .Where(f => f != newestCopy)
+                .OrderByDescending(f => f, StringComparer.Ordinal)
+                .Skip(MAX_LOCAL_COPIES - 1);
+
+            foreach (string oldCopy in oldCopies)
+            {
+                // A file that cannot be deleted is tried again when the next copy is kept.
+                try { File.Delete(oldCopy); } catch { }
+            }
+        }
+
         public static async Task<(bool ok, string mensaje)> UploadBackupToServerAsync(string backupPath)
         {
             try
@@ -107,7 +141,11 @@
             }
         }
 
-        public static async Task<(bool ok, string mensaje)> CreateAndUploadBackupAsync()
+        /// <summary>
+        /// With conservarCopiaLocal a copy stays on this machine whether or not the upload
+        /// succeeds, and mensaje says where it is. The value of ok reports the upload alone.
+        /// </summary>
+        public static async Task<(bool ok, string mensaje)> CreateAndUploadBackupAsync(bool conservarCopiaLocal = false)
         {
             try
             {
@@ -115,6 +153,21 @@
                 // This is read before uploading, because a successful upload sets UltimoBackup and
                 // a check afterwards would then find a date.
                 bool isFirstBackup = GetLastBackupDate() == null;
+                // The copy is made before uploading, because the upload deletes the temporary
+                // file. A failure here is only reported, so the upload still goes ahead.
+                string notaCopia = string.Empty;
+                if (conservarCopiaLocal)
+                {
+                    try
+                    {
+                        notaCopia = "\n\nCopia local guardada en:\n" + KeepLocalCopy(backupPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        notaCopia = "\n\nNo se pudo guardar la copia local: " + ex.Message;
+                    }
+                }
+
                 var result = await UploadBackupToServerAsync(backupPath);
 
                 if (result.ok && isFirstBackup)
@@ -133,6 +186,7 @@
                     catch { }
                 }
 
+                result.mensaje += notaCopia;
                 return result;
             }
             catch (Exception ex)
